The log upload test is hard to follow. Its one method mixes the player's steps with file handling, searching for the view and its buttons, and cutting up strings. The previous session's name is typed both in the log's file name and in the expected button label, and the success text is assembled twice, so either pair can drift apart. Please make the test read as the short sequence it describes, with each of those facts stated once. It must still check everything it checks today, with the same values and in the same order.

The test does four things: it puts a previous session's log in the history folder, opens the upload screen, picks that log and checks what the server received. In the present body those steps are buried. Setting the file's access time, waiting for a view together with its mediator, and finding a button by its label all sit at the same level as the story the test name tells, so a reader has to work out which lines are the scenario and which are plumbing.

There is also real repetition underneath. The session name appears as "previous-session.txt" when the file is written and again inside "Previous:\nprevious-session" when the button is looked up. The two literals have to agree, yet nothing ties them together. If someone changes only the file name to, say, "older-session.txt", the label lookup still asks for "previous-session". With no such button on the screen, Single throws for want of a match, which says little about the actual mistake. With one constant feeding both places, changing it to "older-session" gives the file "older-session.txt" and the label "Previous:\nolder-session" together.

The success text has the same problem. The prefix "Success!\n" plus LogUploader.BASE_URL is built once for the StartsWith assertion and once more to measure how much to cut off. If the two ever differ in length, the id comes out wrong although the first assertion passes. I want one local string that is both asserted and measured. For a status made of that prefix followed by "abc", the present lines give the id "abc", and so do the new ones. For a status that does not begin with the prefix, StartsWith fails before any cutting happens, in both versions.

I split the body by step: one private method writes the log, one opens the screen and returns the view, one picks the log, and one checks the status and returns the id. The test keeps the log's contents, the wait for the status to move on from "Uploading...", and the final comparison with what the server holds. Those are the parts that say what is being proved, so hiding them would make the test shorter but less clear. I considered one large helper covering everything from writing the file to the finished upload, but that would only move the tangle somewhere else.

The session name becomes a constant of the class, because two of the helpers need it and the test itself has no use for it. Passing it as an argument would also work, but the test would then carry a value it only hands on. The success prefix is treated differently: I build it inside the helper each time it runs. I would not put it in a static field, because BASE_URL is probably fixed, but if it were ever set at run time, a static field could hold a value read too early. Building it at the point of use keeps the present timing.

Waiting for the screen needs some care. The condition assigns the view inside the lambda and also requires an UploadLogViewMediator on it, so that picking an item does not happen before the mediator is attached. That expression has to stay as it is, with the local starting as null. The method returns the view only after the wait ends, so the test receives the same object it works with today. This helper uses the StandIn field and so must be an instance method, while the other three can be static.

The order of effects stays the same: the file is written and its access time set to the start of 2000 before the signal is dispatched, the button is submitted after the screen is ready, and the status is read only once it has changed. The status text is now read once for both the prefix check and the id, where it was read twice. No frames are run between those two reads, so that makes no difference.

No new case is needed, since the behaviour under test is unchanged. What has to remain pinned down is that exactly one button carries the expected label, that the status begins with the success prefix, and that the log stored under the returned id equals the contents written. All three checks survive with the same strings. Nothing beyond these private members is added, so the class looks the same from outside.

@@ -23,6 +23,9 @@
 
         private static readonly FieldInfo Defines = typeof(DefineReader).GetField("Instance", BindingFlags.NonPublic | BindingFlags.Static);
 
+        // Names the log's file in the history and, by that, its item on the upload screen.
+        private const string PreviousSession = "previous-session";
+
         private readonly StandIn StandIn = new StandIn();
 
         // A debug build's exception panel listens to the process's log and exception events from
@@ -45,6 +48,37 @@
             StandIn.Dispose();
         }
 
+        private static void WritePreviousSessionLog(Program program, string contents)
+        {
+            string log = Path.Combine(program.Get<FilePaths>().GetHistoryLoggingPath(), PreviousSession + ".txt");
+            File.WriteAllText(log, contents);
+            File.SetLastAccessTimeUtc(log, new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+        }
+
+        // The screen counts as open once its view has its mediator attached.
+        private UploadLogView OpenUploadScreen(Program program)
+        {
+            program.Get<ShowUploadLogScreenSignal>().Dispatch();
+            UploadLogView view = null;
+            StandIn.RunFramesUntil(() => (view = UnityEngine.Object.FindObjectOfType<UploadLogView>()) != null && view.GetComponents<UploadLogViewMediator>().Length > 0);
+            return view;
+        }
+
+        private static void PickPreviousSessionLog(UploadLogView view)
+        {
+            Button item = view.ItemContainer.GetComponentsInChildren<Button>()
+                .Single(button => button.GetComponentInChildren<TextMeshProUGUI>().text == "Previous:\n" + PreviousSession);
+            item.OnSubmit(null);
+        }
+
+        // Checks that the status tells of a success, and gives the id the log went under.
+        private static string UploadedId(string status)
+        {
+            string success = "Success!\n" + LogUploader.BASE_URL;
+            Assert.StartsWith(success, status);
+            return status.Substring(success.Length);
+        }
+
         [Fact]
         public void ALogPickedOnTheUploadScreenReachesTheLogServerAndTheScreenShowsWhereItWent()
         {
@@ -52,20 +86,13 @@
             {
                 ExceptionPanel = UnityEngine.Object.FindObjectOfType<DebugGlobalExceptionHandlerView>();
                 string contents = "[01-02 03:04:05][TEST][Info] a previous session's log\n";
-                string log = Path.Combine(alice.Get<FilePaths>().GetHistoryLoggingPath(), "previous-session.txt");
-                File.WriteAllText(log, contents);
-                File.SetLastAccessTimeUtc(log, new DateTime(2000, 1, 1, 0, 0, 0, DateTimeKind.Utc));
+                WritePreviousSessionLog(alice, contents);
 
-                alice.Get<ShowUploadLogScreenSignal>().Dispatch();
-                UploadLogView view = null;
-                StandIn.RunFramesUntil(() => (view = UnityEngine.Object.FindObjectOfType<UploadLogView>()) != null && view.GetComponents<UploadLogViewMediator>().Length > 0);
-                Button item = view.ItemContainer.GetComponentsInChildren<Button>()
-                    .Single(button => button.GetComponentInChildren<TextMeshProUGUI>().text == "Previous:\nprevious-session");
-                item.OnSubmit(null);
+                UploadLogView view = OpenUploadScreen(alice);
+                PickPreviousSessionLog(view);
                 StandIn.RunFramesUntil(() => view.StatusText.text != "Uploading...");
 
-                Assert.StartsWith("Success!\n" + LogUploader.BASE_URL, view.StatusText.text);
-                string id = view.StatusText.text.Substring(("Success!\n" + LogUploader.BASE_URL).Length);
+                string id = UploadedId(view.StatusText.text);
                 Assert.Equal(contents, StandIn.Server.UploadedLog(id));
             }
         }
